When the file grid's generated columns are rebuilt, every column comes back at the width it was created with. A user who has widened a column to read a long value loses that width and has to drag it again after each rebuild.

Widths the user has changed should survive a rebuild for as long as the panel exists, including for a column that is absent from one rebuild and returns in a later one. Columns nobody has resized should keep getting the width they are built with today. Column order and selection of columns stay as they are.

RemoveGeneratedColumns takes every column in addedColumns out of FileGrid and drops the list. BuildColumns then creates new DataGridColumn objects and adds them. A width set by dragging lives only on the old column object, so it disappears with that object. Nothing reads column.Width before the removal, and that is the whole cause.

Take the BOX column, which is created with a width of 50. The user drags it to 120 and a rebuild follows. Under the present lines the old column is discarded and the new one is back at 50. With the change, the 120 is noted before the old column leaves the grid and put on the new column once it is added. If the user never touches the column, it is built at 50, read at 50, and nothing is stored, so it comes back at 50 as it does now.

The obvious alternative is to keep the old column objects and reuse them. I don't want that, because the rebuild exists to reflect the current model, and a kept column would carry a stale header and binding. Another is to copy widths by position, but the blank column and the lookup column are optional, so turning either on would shift every width after it to its neighbour. Each column needs an identity that outlasts the object. The three fixed columns get fixed names. For model columns I use PropertyDefinitionMasterID, which the column factories already pass on when they build the header, with a prefix so it can't collide with the fixed names. Name is a display text and a weaker key.

I only want to remember widths the user really changed. If I stored every width, a model column whose configured width changes between two rebuilds would be stuck at its old value even though nobody had dragged it. So I record the width each column has right after it is built, and compare against that on removal. A differing width is stored; a matching one clears any earlier entry, so dragging BOX back to 50 returns it to the default behaviour. The recorded width must be taken before a remembered one is applied, otherwise a restored 120 would look untouched at the next rebuild and be forgotten.

The comparison looks at UnitType and Value rather than using the equality of DataGridLength. That equality also takes in the desired and display values, which layout can adjust without the user doing anything. A column that starts out sized automatically and is then dragged should change unit type, so it is still recognised as resized. I read the built width after the column joins the grid, because a column with no width of its own takes the grid's default at that point.

The remembered widths sit in a dictionary on the panel, separate from the per-build records. The per-build records are cleared with the columns, while the remembered widths stay. That covers a lookup column that is hidden for one rebuild and shown again later, and also a rebuild where Model().Columns is null and nothing is built. Nothing is written to disk, so a new panel starts with the built widths.

All four places that add a column repeat the same pair of calls, on FileGrid.Columns and on addedColumns. The width handling has to happen at each of them, so one helper does the adding, the recording and the restoring. The order of the columns and the skipping of null property columns are untouched. When removing, a column in addedColumns without a record is simply removed as before.

A test needs an STA thread. It should set the BOX column to 120, rebuild, and expect 120, then rebuild again and still expect 120, which pins the recording order. It should also check that an untouched model column follows a changed configured width, that setting BOX back to 50 forgets the entry, and that a resized lookup column keeps its width after being switched off and on.

@@ -21,6 +21,16 @@
 namespace App.FolderPicker {
 	public sealed partial class ColumnSelectorPanel : UserControl, IFileListControl {
 		/// <summary>
+		/// Widths the user has changed, by column key. They are kept across rebuilds.
+		/// </summary>
+		private readonly Dictionary<string, DataGridLength> resizedWidths = new Dictionary<string, DataGridLength>();
+
+		/// <summary>
+		/// The key and the originally built width of each generated column now in the grid.
+		/// </summary>
+		private readonly Dictionary<DataGridColumn, KeyValuePair<string, DataGridLength>> builtColumns = new Dictionary<DataGridColumn, KeyValuePair<string, DataGridLength>>();
+
+		/// <summary>
 		/// A propertyIndex of -1 means the value is a file name. Characters matched by
 		/// invalidCharacters are stripped and an extension is added: ".nwd" for NWD exports, ".ifc"
 		/// otherwise. For example, if the pattern matches '/', "A/B" becomes "AB.nwd".
@@ -92,14 +102,45 @@
 
 		/// <summary>
 		/// Only columns recorded in addedColumns are removed, so columns added any other way stay.
-		/// Clearing the list makes BuildColumns start a fresh one.
+		/// Clearing the list makes BuildColumns start a fresh one. Widths the user has changed are
+		/// remembered first, so that the rebuilt columns can take them over.
 		/// </summary>
 		private void RemoveGeneratedColumns() {
 			if (addedColumns != null) {
 				foreach (DataGridColumn column in addedColumns) {
+					RememberWidth(column);
 					FileGrid.Columns.Remove(column);
 				}
 				addedColumns = null;
+				builtColumns.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Stores the column's width if it differs from the built one, and forgets it otherwise.
+		/// </summary>
+		private void RememberWidth(DataGridColumn column) {
+			KeyValuePair<string, DataGridLength> built;
+			if (!builtColumns.TryGetValue(column, out built)) {
+				return;
+			}
+			DataGridLength builtWidth = built.Value;
+			if (column.Width.UnitType == builtWidth.UnitType && column.Width.Value == builtWidth.Value) {
+				resizedWidths.Remove(built.Key);
+			} else {
+				resizedWidths[built.Key] = column.Width;
+			}
+		}
+
+		private void AddGeneratedColumn(string key, DataGridColumn column) {
+			FileGrid.Columns.Add(column);
+			addedColumns.Add(column);
+			// The built width is recorded before a remembered one replaces it; otherwise the
+			// next rebuild would take the column for an unchanged one.
+			builtColumns[column] = new KeyValuePair<string, DataGridLength>(key, column.Width);
+			DataGridLength resizedWidth;
+			if (resizedWidths.TryGetValue(key, out resizedWidth)) {
+				column.Width = resizedWidth;
 			}
 		}
 
@@ -118,16 +159,13 @@
 				Style headerStyle = ((FrameworkElement)FileGrid).FindResource("HeaderLabelBold") as Style;
 				if (Model().ShowAll) {
 					DataGridColumn allColumn = ColumnFactory.CreateTextColumn("", 50, "", headerStyle);
-					FileGrid.Columns.Add(allColumn);
-					addedColumns.Add(allColumn);
+					AddGeneratedColumn("all", allColumn);
 				}
 				DataGridColumn boxColumn = ColumnFactory.CreateTextColumn("BOX_", 50, "BOX", headerStyle);
-				FileGrid.Columns.Add(boxColumn);
-				addedColumns.Add(boxColumn);
+				AddGeneratedColumn("box", boxColumn);
 				if (Model().ShowHidden) {
 					DataGridColumn lookupColumn = ColumnFactory.CreateLookupColumn();
-					FileGrid.Columns.Add(lookupColumn);
-					addedColumns.Add(lookupColumn);
+					AddGeneratedColumn("lookup", lookupColumn);
 				}
 				// Model columns whose value type has no factory return null and are skipped.
 				foreach (BoxCADColumn boxCadColumn in Model().Columns) {
@@ -135,8 +173,7 @@
 					if (propertyColumn == null) {
 						continue;
 					}
-					FileGrid.Columns.Add(propertyColumn);
-					addedColumns.Add(propertyColumn);
+					AddGeneratedColumn("property-" + boxCadColumn.PropertyDefinitionMasterID.ToString(), propertyColumn);
 				}
 			}
 		}
